A response read from one ONU can today only be turned into a Set request for that same ONU. An operator who wants several ONUs to carry the same IGMP VLAN provisioning must assemble each request by hand, and cannot easily tell which ONUs already match, because equality is offered only for the whole message.

Let a response act as the source for other ONUs. It should say whether another response carries the same provisioning regardless of ONU, and yield Set requests for one target or for a group, skipping group members that already match. A missing target is refused. Existing conversions and copies keep their results.

The conversion to a Set request copies three values: the ONU, the action for unmanaged traffic and the VLAN list. The ONU always comes from the response itself, through `this.Onu.Clone()`. That suits a read, adjust and write-back cycle on a single unit, but it ties the provisioning to the unit it was read from. Anyone who wants to carry it to a second unit has to convert and then replace the ONU on the result, or fill a new request field by field.

The second half of the need is knowing whether a write is required at all. `Equals` hands the whole message to the base class, and the ONU is probably part of that comparison, since it is one of the message's values. Two units with identical VLAN lists would then compare as different, which is right for message equality and useless for deciding whether one unit already carries the settings of another. I leave `Equals` alone and put a separate question beside it, `HasSameProvisioning`.

For that question I could compare the action and the VLAN list directly. That would make this class assume how the list type implements equality, and it would need attention again if the message ever gained another value. Instead I take a copy of the other response, address it to this response's ONU, and pass it to the existing `Equals`. With the ONU neutralised, whatever the base compares is what decides, so both answers rest on one definition of equality. The price is a short-lived copy per comparison, which is small next to a round trip to a device.

This does depend on the base comparing by value, including a cloned ONU against the one it was cloned from. That is very likely, given that the class implements `IEquatable` for its own type, but it still has to be checked. If it turned out to compare references somewhere, the method would answer false too often, and the consequence would be a redundant Set rather than a skipped one. I prefer an error in that direction.

The readdressed copy is almost exactly what `Clone` already builds. The only difference is whose ONU is cloned, so the body of `Clone` moves into a private `CloneFor` that takes the response supplying the ONU, and `Clone` calls it with `this`. The result of `Clone` is therefore unchanged: the same three values, with the ONU and the list still cloned. The same idea works for the conversion. `ToSetRequest` becomes a call to `ToSetRequestFor(this)`, and the descriptor that calls it without arguments gets the request it gets today.

I identify targets by their own responses rather than by a bare ONU value. A caller who wants to skip matching units must have read them anyway, and the response carries both the address and the settings to compare. I also give the new conversions their own names instead of overloading `ToSetRequest`, so the existing parameterless call stays the plain write-back and the version that readdresses the message is obvious where it is used.

Take a source read from ONU 1 whose list covers VLANs 100 and 200, and a target read from ONU 2 that covers only 100, both with the same action. Under the present lines, converting the source gives a request for ONU 1 with 100 and 200, and converting the target gives a request for ONU 2 with just 100. Neither is the one that is wanted. With the new method, `ToSetRequestFor` on the source with that target gives a request for ONU 2 with 100 and 200.

Now add a third response, from ONU 3, that already covers 100 and 200 with the same action. `Equals` between it and the source presumably answers false because of the ONU, while `HasSameProvisioning` answers true. Passing both targets to `ToSetRequestsFor` gives a list with one request, for ONU 2. Passing only ONU 3 gives an empty list. The source can sit among the targets without harm, because it matches itself and is skipped, so a caller can hand over every response it has read.

Missing values need a deliberate answer. `HasSameProvisioning` returns false for null, in line with `Equals`. A null target for a single conversion raises `ArgumentNullException`, and so does a null collection. A null entry inside the collection counts as not matching, reaches the single conversion and raises the same exception there. I build the list eagerly instead of yielding requests one at a time, so such an entry fails before the caller has sent anything.

Every request clones the VLAN list for itself, as the conversion does now. That matters more once a source feeds several requests: adjusting the list on one of them must not alter the others or the source. The existing comment in the conversion says the Set request receives all of the response's values, which no longer holds when the ONU comes from elsewhere, so it has to describe the new split. The class documentation should also mention this use, and the collection types need their namespace imported.

Tests should pin the write-back first: `ToSetRequest` and `Clone` still carry the response's own ONU, action and VLANs. After that come a target that differs only in its list, one that differs only in its action, one that matches, and the source itself as a target. A mixed group should keep the order of its targets, and changing one returned request's list should leave the source and the other requests untouched. The null cases complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// One FN sends request to other FN to get IGMP VLAN provisioning for specified ONU. FN receives the request, check the IGMP VLAN provision data locally and send response to the sender. This message is valid for both Functions.
 	/// </summary>
+	/// <remarks>
+	/// The provisioning read from one ONU can be applied to others: compare responses with
+	/// <see cref="HasSameProvisioning"/> and build the Set requests with <see cref="ToSetRequestsFor"/>.
+	/// </remarks>
 	public class GetOnuIgmpVlanProvisioningResponse : GetOnuIgmpVlanProvisioningResponseBase, IMessageResponse, IEquatable<GetOnuIgmpVlanProvisioningResponse>, ICloneable
 	{
 		/// <summary>
@@ -31,6 +36,16 @@
 		{
 			if (other == null) {return false;}
 			return (base.Equals(other));
+		}
+
+		/// <summary>
+		/// Tells whether another response carries the same provisioning, whichever ONU it was read from.
+		/// </summary>
+		public bool HasSameProvisioning(GetOnuIgmpVlanProvisioningResponse other)
+		{
+			if (other == null) {return false;}
+			// With the ONU made the same on both sides, only the provisioning can differ.
+			return Equals(other.CloneFor(this));
 		}
 		#endregion
 
@@ -66,8 +81,16 @@
 		/// </summary>
 		public GetOnuIgmpVlanProvisioningResponse Clone()
 		{
+			return CloneFor(this);
+		}
+
+		/// <summary>
+		/// Creates a copy of this object's provisioning that is addressed to the target's ONU.
+		/// </summary>
+		private GetOnuIgmpVlanProvisioningResponse CloneFor(GetOnuIgmpVlanProvisioningResponse target)
+		{
 			GetOnuIgmpVlanProvisioningResponse obj = new GetOnuIgmpVlanProvisioningResponse();
-			obj.Onu = this.Onu.Clone();
+			obj.Onu = target.Onu.Clone();
 			obj.ActionForUnmanaged = this.ActionForUnmanaged;
 			// The list is cloned so that the copy does not share entries with this response.
 			obj.Vlans = this.Vlans.Clone();
@@ -89,10 +112,40 @@
         /// </summary>
         public SetOnuIgmpVlanProvisioningRequest ToSetRequest()
         {
-			// The Set request receives all of the response's values, so a reply that was read can
-			// be sent back as a Set.
+			return ToSetRequestFor(this);
+		}
+
+		/// <summary>
+		/// Converts this message to one Set request for each target whose provisioning differs from this one.
+		/// </summary>
+		/// <param name="targets">Responses read from the ONUs that are to get this provisioning.</param>
+		/// <returns>The requests in the order of the targets; empty when every target already matches.</returns>
+		public IList<SetOnuIgmpVlanProvisioningRequest> ToSetRequestsFor(IEnumerable<GetOnuIgmpVlanProvisioningResponse> targets)
+		{
+			if (targets == null) {throw new ArgumentNullException("targets");}
+			List<SetOnuIgmpVlanProvisioningRequest> requests = new List<SetOnuIgmpVlanProvisioningRequest>();
+			foreach (GetOnuIgmpVlanProvisioningResponse target in targets)
+			{
+				// A target that already matches needs no Set, so this response may be among the targets.
+				if (!HasSameProvisioning(target))
+				{
+					requests.Add(ToSetRequestFor(target));
+				}
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Converts this message to a Set request that gives this provisioning to the target's ONU.
+		/// </summary>
+		/// <param name="target">Response read from the ONU that is to get this provisioning.</param>
+		public SetOnuIgmpVlanProvisioningRequest ToSetRequestFor(GetOnuIgmpVlanProvisioningResponse target)
+		{
+			if (target == null) {throw new ArgumentNullException("target");}
+			// Only the ONU comes from the target. The action and the VLANs are this response's own,
+			// so a reply that was read can be sent back as a Set when it is its own target.
 			SetOnuIgmpVlanProvisioningRequest ret = new SetOnuIgmpVlanProvisioningRequest();
-			ret.Onu = this.Onu.Clone();
+			ret.Onu = target.Onu.Clone();
 			ret.ActionForUnmanaged = this.ActionForUnmanaged;
 			ret.Vlans = this.Vlans.Clone();
 			return ret;
